On the number targets, the only way to change a digit is to keep shooting it forward. If a player overshoots the answer, they have to go round all five panels again to get back. Orange bullets already reach the target and play the hit sound, but they leave the number where it is. Designers want an opt-in setting per target so that an orange bullet steps the digit back by one, wrapping from the first panel to the last. Targets that don't turn it on must behave exactly as they do now.

Today OnCollisionEnter has one path that changes the count. Any non-Player hit disables the incoming object and, while the puzzle isn't finished, plays the sound. Then, only when the tag is also not OrangeBullet, it increments currentNumber, calls ChangePanel and sets correct by comparing against correctNumber. An OrangeBullet therefore costs a sound and a disabled bullet, and nothing else. The comment inside that branch says so. The gap is plain from the code: the counter only moves forward, so correcting one step too far takes four more hits.

I want an inspector toggle, countDownOnOrangeBullet, defaulting to false. When it is set, an OrangeBullet hit moves the count back by one and refreshes correct in the same way a forward hit does. Because the default is false, every existing target and every test that builds one through the startNumber/correctNumber fields keeps today's behaviour. The Level2 tests assert things like "shows 4 and not correct", then "shows 0 and correct" after a wrap. None of that touches the orange path.

I considered making the orange bullet always count down instead of adding a flag. That would silently change the puzzles already in the level, and the existing comment documents the "unchanged" behaviour as intended. A separate public bool is the least disruptive choice. It is also the natural way this class exposes configuration, since startNumber and correctNumber are already public fields.

For the backward step I don't want to reuse ChangePanel as it stands. Its wrap is `currentNumber == numbers.Count`, which only makes sense after an increment. If I simply decremented and called ChangePanel, a count of 0 would become -1 and show no panel. Widening ChangePanel's test to also catch negatives is also wrong. A target with a negative startNumber, say -2, currently counts -1, 0 and then shows the first panel. A negative check inside ChangePanel would send the -1 straight to the last panel and change that forward behaviour. So the wrap for going backwards lives in its own small method, StepBack. It decrements, and if the result is below zero it sets currentNumber to numbers.Count - 1. Then it shows the panel.

The loop that hides every number and shows the one at currentNumber already exists twice, once at the end of Start and once at the end of ChangePanel. StepBack would need a third copy. I'm pulling it into ShowCurrentNumber and calling it from all three places. The loop body is unchanged, so Start still shows nothing when startNumber is outside 0 to 4, as its comment says. ChangePanel still wraps first and then shows.

The correctness check is likewise shared. The forward branch sets correct to true or false depending on currentNumber == correctNumber. I'm moving that into UpdateCorrect, which assigns the comparison directly. That gives identical results for both outcomes, and the orange branch can call it after StepBack. The comment in ChangePanel says it "runs before the comparison in OnCollisionEnter". The comparison now sits in UpdateCorrect, still called after ChangePanel, so I'm rewording the comment to name UpdateCorrect and keep its worked example: 4 goes to 5, wraps to 0, then matches a correctNumber of 0.

In OnCollisionEnter the inner test `collision.transform.tag != "Player" && ... != "OrangeBullet"` repeats the Player check that the outer if already guarantees. I'm restructuring it as "if the tag is OrangeBullet, step back when the option is on; otherwise step forward". For non-orange tags that is exactly the old condition. The sound still plays for every non-Player hit on an unfinished puzzle before the branch, and the bullet is still disabled first. The finished guard still wraps everything, so after Correct() an orange hit only disables the bullet, whatever the flag says.

Some example values. Take a target with startNumber 0 and correctNumber 4, with the flag on. Today one orange hit leaves currentNumber at 0, panel 0 showing, correct unchanged. With the change, the same hit decrements to -1, wraps to 4, shows panel 4 and sets correct to true. Take startNumber 2 and correctNumber 3. A normal hit goes to 3 and correct becomes true, as before. A following orange hit with the flag off changes nothing and correct stays true. With the flag on it goes back to 2, shows panel 2 and correct becomes false. That is the right thing: the displayed digit no longer matches, and the surrounding level logic probably only checks all three correct flags before calling Correct().

Out-of-range starts only matter on the new path. A startNumber of -3 with an orange hit becomes -4, which is below zero, so it jumps to panel 4. That is a reasonable reading of "step back from nothing". A startNumber above 4 just decrements, for example 7 to 6 to 5 to 4, because StepBack never applies ChangePanel's `== numbers.Count` wrap. I'm accepting that, since such starts are already a misconfiguration that Start's comment calls out.

Tests should pin several things. With the default flag, an OrangeBullet collision leaves the shown panel and correct untouched. With the flag on, an orange hit from 0 shows panel 4 and sets correct when correctNumber is 4. A forward hit followed by a backward hit returns to the starting panel with correct recomputed. After Correct(), an orange hit changes no panel even with the flag on. The existing forward-wrap assertions should pass unchanged.

@@ -2,8 +2,11 @@
  * Shows a counter digit on a target. Children 2 to 6 are five number panels, and only the one at
  * currentNumber is active; children 0 and 1 are extra panels. Each hit by an object not tagged
  * Player or OrangeBullet plays the sound, advances the count (wrapping after the fifth panel) and
- * sets correct when the count equals correctNumber. Correct() ends the puzzle by showing the
- * second extra panel and hiding every number. After that, hits only disable the object.
+ * sets correct when the count equals correctNumber. An OrangeBullet hit plays the sound and leaves
+ * the count alone, unless countDownOnOrangeBullet is set, in which case it steps the count back
+ * one (wrapping from the first panel to the fifth) and updates correct the same way. Correct()
+ * ends the puzzle by showing the second extra panel and hiding every number. After that, hits
+ * only disable the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
     private bool finished;
 
     public bool correct;
+
+    // When set, an OrangeBullet hit steps the count back by one instead of leaving it unchanged,
+    // so a player who overshoots the answer does not have to go round all five panels again.
+    public bool countDownOnOrangeBullet;
 
     AudioSource audioSource;
 
@@ -51,6 +58,54 @@
         Debug.Log("Start: " + startNumber);
 
         // If startNumber is outside 0 to 4, no number panel is shown at first.
+        ShowCurrentNumber();
+    }
+
+    private void OnCollisionEnter(Collision collision) {
+        if(collision.transform.tag != "Player"){
+            collision.gameObject.SetActive(false);
+            if(!finished){
+                audioSource.Play();
+                if(collision.transform.tag == "OrangeBullet"){
+                    // An OrangeBullet still plays the sound and is disabled. By default it leaves
+                    // the number unchanged; with countDownOnOrangeBullet it steps back one.
+                    if(countDownOnOrangeBullet){
+                        StepBack();
+                        UpdateCorrect();
+                    }
+                }
+                else{
+                    currentNumber++;
+                    ChangePanel();
+                    UpdateCorrect();
+                }
+            }
+        }
+    }
+
+    private void ChangePanel(){
+
+        // ChangePanel runs before UpdateCorrect in OnCollisionEnter. So a count of 4 goes to 5,
+        // wraps to 0 here, and then matches a correctNumber of 0.
+        if(currentNumber == numbers.Count){
+            currentNumber = 0;
+        }
+
+        ShowCurrentNumber();
+    }
+
+    private void StepBack(){
+        // Mirror of the wrap in ChangePanel: a count of 0 goes to -1 and wraps to the last panel
+        // here, so it can then match a correctNumber of 4.
+        currentNumber--;
+        if(currentNumber < 0){
+            currentNumber = numbers.Count - 1;
+        }
+
+        ShowCurrentNumber();
+    }
+
+    private void ShowCurrentNumber(){
         for(int i = 0; i < numbers.Count; i++){
             numbers[i].SetActive(false);
 
@@ -60,41 +115,8 @@
         }
     }
 
-    private void OnCollisionEnter(Collision collision) {
-        if(collision.transform.tag != "Player"){
-            collision.gameObject.SetActive(false);
-            if(!finished){
-                audioSource.Play();
-                // An OrangeBullet still plays the sound and is disabled, but it leaves the number
-                // unchanged.
-                if(collision.transform.tag != "Player" && collision.transform.tag != "OrangeBullet"){
-                    currentNumber++;
-                    ChangePanel();
-                    if(currentNumber == correctNumber){
-                        correct = true;
-                    }
-                    else
-                        correct = false;
-                }
-            }
-        }
-    }
-
-    private void ChangePanel(){
-
-        // ChangePanel runs before the comparison in OnCollisionEnter. So a count of 4 goes to 5,
-        // wraps to 0 here, and then matches a correctNumber of 0.
-        if(currentNumber == numbers.Count){
-            currentNumber = 0;
-        }
-
-        for(int i = 0; i < numbers.Count; i++){
-            numbers[i].SetActive(false);
-
-            if(i == currentNumber){
-                numbers[i].SetActive(true);
-            }
-        }
+    private void UpdateCorrect(){
+        correct = currentNumber == correctNumber;
     }
 
     public void Correct(){
